Import-log exports write the rows in whatever order the caller hands them over. When someone picks rows out of order, the resulting sheet jumps around, and it is tedious to compare with the source file, which people read from top to bottom. Callers of the export should be able to ask for the rows in ascending order of their row number, compared as numbers. Rows whose row number is missing or unreadable must still be exported, after the others and in their given order. Exports that do not ask for this must keep today's order.

The export clones the structure of the view's import data, clears it, and then walks dataRows once, adding each row's ItemArray to the new table. Nothing in that walk looks at the contents of a row, so the order of the exported table is exactly the order of the list. That list is probably built from the user's selection, in which case its order reflects how rows were picked or how a grid happened to be sorted, not where they sat in the imported file.

A concrete case shows the gap. If the list holds rows whose RowIndex values are 12, 3 and 10, the table receives them as 12, 3, 10 today. Someone correcting the source file has to jump down, up and down again. With ordering requested, the same list goes in as 3, 10, 12. Without the request it still goes in as 12, 3, 10.

I make this an option that is off unless asked for, not a new default. The present order may be deliberate in some places: a user who sorted the log by another field before selecting may expect the sheet to follow. An optional last parameter, sortByRowIndex, fits next to the already optional tableName, and any source call that compiles today compiles unchanged and means the same. It does change the method's compiled signature, so assemblies that call it have to be rebuilt together with this one, which is normal for a solution like this.

The ordering has to happen before the copy. A DataTable offers no direct way to rearrange rows once they are in it. Sorting through a DataView and producing a second table from it is possible, but it compares by column type. If RowIndex is held as text, that would put 10 and 12 ahead of 3. I cannot take the column's type for granted here, so I parse each value with int.TryParse and compare the integers, which gives the same answer whether the column holds numbers or digits in text.

Parsing raises the question of values that do not parse. A null cell comes back as DBNull, whose text is empty, so TryParse fails on it, as it does on any stray text. Dropping such rows would lose data from an export the user explicitly chose, and treating them as zero would push them to the top as if they were the first lines of the file. I sort first on whether a number was found and only then on the number itself, so unreadable rows land at the end. For values 5, empty, 2, empty the result is 2, 5, and then the two empty ones.

Ties matter as well, because rows with equal numbers or with no number should not be shuffled. OrderBy and ThenBy in LINQ to Objects are stable, so rows that compare equal stay in the order they were given. List.Sort gives no such guarantee, and it would also rearrange the caller's own list in place, from a background worker at that. Building a new list leaves dataRows untouched, which is a side effect worth avoiding when a view may still be holding that list.

The copy is positional: ItemArray values go into the clone's columns by index, whatever the source row's columns are called. I therefore read the row number at the ordinal that RowIndex has in the clone, rather than by name on the incoming row. That way the value used for ordering is the very one that ends up in the RowIndex column of the exported table. The column is looked up only when ordering is requested, so a plain export does no extra work.

I put the ordering into a small private static method, SortByRowIndex, with the parsing in a second one. The body of the export then only decides which list to walk, and the loop that adds the rows is the same in both cases. LINQ needs its namespace imported, which is a single using directive. The summary at the top of the file describes the steps of the export, so it should mention the optional ordering too.

The refresh side is not involved. The import-log report control creates this presenter, hooks its refresh button to RefreshImportLogs and listens for RefreshImportLogsCompleted, and none of that touches the export's arguments. Whether the control should offer the ordering to users, for example as a checkbox, is a separate decision for the view.

A test should pin four things: the default keeps 12, 3, 10 as given; the option yields 3, 10, 12 for both an integer and a text column; rows without a readable number come last in their given order, with none missing; and the list passed in is unchanged afterwards. It still has to be checked that the Excel helper writes rows in table order, which is probably so, since the ordering only reaches the sheet through it.

@@ -2,8 +2,9 @@
  * Exports selected import-log rows to an Excel file and reloads the import logs of the current
  * event, doing each in the background. The export rebuilds a table with the same columns as the
  * view's import data, then drops internal columns, renames the row-number and error columns, and
- * moves them to the front before writing. The refresh raises RefreshImportLogsCompleted once the
- * reload finishes.
+ * moves them to the front before writing. On request the rows are written in ascending order of
+ * their row number instead of the order in which they were passed in. The refresh raises
+ * RefreshImportLogsCompleted once the reload finishes.
  */
 using SignIn.Core;
 using SignIn.Core.Interface;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace SignIn.Presenters
 {
@@ -35,7 +37,8 @@
         /// <param name="dataRows"></param>
         /// <param name="isSuccess">导入日志类型 True表示导入成功日志 false:表示导入失败日志</param>
         /// <param name="tableName"></param>
-        public void ExportImportDetails(string fileName, List<DataRow> dataRows, bool isSuccess, string tableName = "")
+        /// <param name="sortByRowIndex">True:按行号升序导出 false:按传入顺序导出</param>
+        public void ExportImportDetails(string fileName, List<DataRow> dataRows, bool isSuccess, string tableName = "", bool sortByRowIndex = false)
         {
             WorkExecuter.Process(() =>
             {
@@ -44,7 +47,14 @@
                 // starts empty and holds only the rows passed in.
                 DataTable dt = (CurrentView as IBrowserImportLogView).CurrentEntity.ImportData.Clone();
                 dt.Rows.Clear();
-                foreach (DataRow row in dataRows)
+                List<DataRow> exportRows = dataRows;
+                if (sortByRowIndex)
+                {
+                    // Values are copied by position below, so the row number is read at the
+                    // position it has in the new table.
+                    exportRows = SortByRowIndex(dataRows, dt.Columns["RowIndex"].Ordinal);
+                }
+                foreach (DataRow row in exportRows)
                 {
                     dt.Rows.Add(row.ItemArray);
                 }
@@ -96,6 +106,41 @@
         }
 
         /// <summary>
+        /// 按行号升序排列导出行，不改变传入的列表
+        /// </summary>
+        /// <param name="dataRows"></param>
+        /// <param name="rowIndexOrdinal">行号列的位置</param>
+        /// <returns></returns>
+        private static List<DataRow> SortByRowIndex(List<DataRow> dataRows, int rowIndexOrdinal)
+        {
+            // Rows without a readable number go last. The ordering is stable, so rows that
+            // compare equal keep the order in which they were passed in.
+            return dataRows
+                .Select(row => new { Row = row, Index = ParseRowIndex(row[rowIndexOrdinal]) })
+                .OrderBy(item => item.Index.HasValue ? 0 : 1)
+                .ThenBy(item => item.Index)
+                .Select(item => item.Row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 解析行号，无法解析时返回null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int? ParseRowIndex(object value)
+        {
+            // The value is compared as a number even if the column stores text, so that 3 comes
+            // before 10.
+            int rowIndex;
+            if (int.TryParse(value?.ToString(), out rowIndex))
+            {
+                return rowIndex;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 刷新导入日志列表完成事件
         /// </summary>
         public event EventHandler RefreshImportLogsCompleted;
